Converting a REB file into an AVA project returns only the project. Anyone who needs to show or check which REB row a calculation came from has to write a callback and collect the pairs by hand. Let callers ask the conversion for that link directly: every created calculation with its original row, in creation order. It should work with or without their own callback. Existing calls must behave as they do now.

Today `ConvertFromREB(rebFile)` delegates with a null callback and hands back a `Project`, nothing else. The overload that takes a callback passes it to `ToAVA.Converter` and also returns just the result of `ConvertToAva()`. The original row is known at the moment each calculation is created, because the callback receives both, but that knowledge is gone once the call returns unless the caller has stored it. For a quantity takeoff this link matters: someone checking a figure in the project wants to get back to the row that produced it.

The hook already delivers exactly the pair I need, so I can build on it and leave `ToAVA.Converter` alone. I wrap the caller's callback in a lambda that invokes it if there is one and then appends the row and calculation to a list. The project comes back as the return value and the list through an `out` parameter. An `out` parameter cannot be captured by a lambda, so the list is a local that I assign once the conversion has finished.

I considered a dictionary keyed by calculation, which would give quicker lookup. It would depend on how `Calculation` defines equality and hashing, which I would have to check, and calculations are meant to be changed by the callback. A list of key/value pairs avoids both questions, keeps the order in which the hook runs, and does not fail if one row yields several calculations. A caller who wants a lookup can build one from it. Exposing it as `IReadOnlyList` signals that it is a result and not something to edit.

Overload resolution needs care, since `ConvertFromREB(rebFile, null)` is a valid call today and the one-argument method makes it itself. A second two-argument overload taking another reference type could make that null ambiguous. An `out` parameter only matches an argument written with `out`, so that call still binds to the callback version. The variant with both a callback and the list has three arguments and competes with nothing.

Take a file whose three rows each yield one calculation. At present `ConvertFromREB(rebFile)` gives the project, and there is no way to ask for the rows. With the new overload the same file gives the project and a list with `Count` 3, where `convertedRows[0].Key` is the first converted row and `convertedRows[0].Value` its calculation. If the caller's callback changes the unit on the second calculation, `convertedRows[1].Value` shows the changed unit, because the list holds the same instance the callback received. A file that creates no calculations gives an empty list, not null.

If the caller's callback throws, the wrapper does not catch it, so no list is delivered in that case. Tests should pin down the pairing and its order, the empty case, that the caller's callback still runs once per calculation when the list is requested too, and that the two-argument call with a literal null still compiles. It is also worth checking that the project equals the one from the plain overload, since the converter now always gets a non-null callback on this path; it probably does nothing with it beyond invoking it.

@@ -2,6 +2,7 @@
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.REB.Formulas;
 using System;
+using System.Collections.Generic;
 
 namespace Dravitia.REB
 {
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Converts a given <see cref="REBFile"/> into the internal AVA <see cref="Project"/> representation
+        /// and reports which REB row each calculation was created from.
+        /// </summary>
+        /// <param name="rebFile">The file which is to be converted</param>
+        /// <param name="convertedRows">The original REB rows with their calculations, in the order the calculations were created. Empty if there were none.</param>
+        /// <returns></returns>
+        public static Project ConvertFromREB(REBFile rebFile, out IReadOnlyList<KeyValuePair<QuantityTakeoffRowBase, Calculation>> convertedRows)
+        {
+            return ConvertFromREB(rebFile, null, out convertedRows);
+        }
+
+        /// <summary>
         /// Converts a given <see cref="REBFile"/> into the internal AVA <see cref="Project"/> representation.
         /// Allows for an optional callback after conversion of any calculation. This callback allows you to change the
         /// unit of a quantity (<see cref="Calculation.QuantityUnitQu"/>) and thus ensuring you don't run into serialization
@@ -50,5 +63,26 @@
             var toAvaConverter = new ToAVA.Converter(rebFile, afterCalculationCreationCallback);
             return toAvaConverter.ConvertToAva();
         }
+
+        /// <summary>
+        /// Converts a given <see cref="REBFile"/> into the internal AVA <see cref="Project"/> representation,
+        /// runs an optional callback for each calculation and reports which REB row it was created from.
+        /// </summary>
+        /// <param name="rebFile">The file which is to be converted</param>
+        /// <param name="afterCalculationCreationCallback">A callback that allows you to modify the unit of the calculation's quantity. May be null.</param>
+        /// <param name="convertedRows">The original REB rows with their calculations, in the order the calculations were created. Empty if there were none.</param>
+        /// <returns></returns>
+        public static Project ConvertFromREB(REBFile rebFile, Action<QuantityTakeoffRowBase, Calculation> afterCalculationCreationCallback, out IReadOnlyList<KeyValuePair<QuantityTakeoffRowBase, Calculation>> convertedRows)
+        {
+            // An out parameter can't be captured by the lambda, so the pairs are collected in a local list.
+            var rows = new List<KeyValuePair<QuantityTakeoffRowBase, Calculation>>();
+            var project = ConvertFromREB(rebFile, (row, calculation) =>
+            {
+                afterCalculationCreationCallback?.Invoke(row, calculation);
+                rows.Add(new KeyValuePair<QuantityTakeoffRowBase, Calculation>(row, calculation));
+            });
+            convertedRows = rows;
+            return project;
+        }
     }
 }
